The quantities and prices on a purchase order report line are plain stored values, yet each is spelled out as a private field plus a full accessor. The back-order quantity even goes by one name publicly and another internally, and needs a comment to say both mean the same thing. The remark that an unset amount stays null, distinct from an explicit zero, sits on a private field where users of the class won't meet it. Please simplify how these six amounts are held and put that remark where callers look. Property names, types and behaviour must stay the same.

The six amounts on this line are ProductQuantity, QuantityReceived, BOQuantity, ProductUnitPrice, ProductSubTotalPrice and ProductTotalPrice. Each is a `decimal?` with a private field in one region and a five-line property in another, and the property only returns the field or assigns it. There is no check, rounding or side effect in any of these getters or setters, so the pairing gives a maintainer two places to keep in step and nothing in return.

BOQuantity shows the cost best. Its field is `_biOQuantity`, which does not follow from the property name the way `_quantityReceived` follows from QuantityReceived, and the property carries a summary whose only job is to say that the two names refer to the same value. Renaming the field would cure the mismatch but keep the duplication. If the property has no named field at all, there is no second name to explain and that summary can go.

The other awkward point is where the useful remark lives. The text saying that quantities and prices are nullable, so an unset value can be told apart from an explicit zero, is attached to the private `_productQuantity`. Someone filling or reading a line works with the public property, and documentation on a private field does not show up there. That distinction matters to whoever prints the report, because a quantity nobody supplied and a quantity of zero are different facts. I move the remark to ProductQuantity, the first of the six, and word it so that it still covers the other quantities and the prices.

Auto-implemented properties fit this exactly: `{ get; set; }` on the same names, with the same `decimal?` type and the same public access. I considered a small type grouping the amounts, or a shared helper behind the setters, but both add structure to a class that is described as a mutable property bag, and a grouping type would also change how callers reach the values. I also leave the neighbouring members, such as ProductTaxCodes and ProductItemId, in their existing form. That leaves two styles in the class for now, which I accept because the amounts form a coherent group and are where the misnamed field and the misplaced remark are.

The behaviour is easy to follow with values. Today, on a new line where nothing has been assigned, ProductQuantity returns `_productQuantity`, which is null; afterwards it returns the default of the compiler-provided storage, which is also null. If a caller sets ProductQuantity to 0m, both forms return 0m, so the difference between unset and zero survives. If BOQuantity is set to 3m and then to null, the present lines write `_biOQuantity` twice and read back null, and the new property reads back null as well. A ProductUnitPrice of 12.345m comes back as 12.345m in both cases, since neither form rounds.

The opening comment has to follow. It says that each public property reads and writes its own private field, which would no longer be literally true for these six. Saying "stored value" instead keeps the sentence correct for both the auto-implemented properties and those that still have an explicit field. The rest of that sentence, about no validation, rounding or derived values, remains accurate, as does the warning that whoever sets the values must keep totals and quantities consistent.

Ordinary callers should notice nothing, because they go through the public setters and getters. The one thing that could notice is code that reaches the private fields by name through reflection, or a serializer that works on fields rather than properties. That seems unlikely for a report line of this sort, but it is worth a search for the old field names before this goes in.

A test should pin down the contract, not the storage: a new instance returns null for all six amounts, an assigned 0m reads back as 0m and not null, and assigning null after a value clears it. Giving the six properties six different values and reading them all back would also confirm that none has been crossed with another.

@@ -1,6 +1,6 @@
 /*
  * Holds the values of one product line of a purchase order report as a mutable property bag: each
- * public property reads and writes its own private field, with no validation, rounding or derived
+ * public property reads and writes its own stored value, with no validation, rounding or derived
  * values. Callers fill it through the setters after the empty constructor. Nothing in the class
  * ties one field to another, so whoever sets the values must keep totals, quantities and the
  * comment and discount flags consistent.
@@ -20,13 +20,6 @@
         private String _productDescription;
         private Guid? _supplierProductId;
         private String _supplierProductNumber;
-        /// <summary>
-        /// Quantities and prices are nullable decimals, so an unset value stays null and can be
-        /// told apart from an explicit zero.
-        /// </summary>
-        private decimal? _productQuantity;
-        private decimal? _quantityReceived;
-        private decimal? _biOQuantity;
         private Guid? _productItemId;
         private String _itemSpecification1Value;
         private String _itemSpecification2Value;
@@ -36,9 +29,6 @@
         /// quantities or prices needs an explicit cast.
         /// </summary>
         private Double? _conversion;
-        private decimal? _productUnitPrice;
-        private decimal? _productSubTotalPrice;
-        private decimal? _productTotalPrice;
         private String _productTaxCodes;
         /// <summary>
         /// A plain int, so an unset value reads as 0 rather than null.
@@ -105,26 +95,15 @@
             set { _supplierProductNumber = value; }
         }
 
-        public decimal? ProductQuantity
-        {
-            get { return _productQuantity; }
-            set { _productQuantity = value; }
-        }
-
-        public decimal? QuantityReceived
-        {
-            get { return _quantityReceived; }
-            set { _quantityReceived = value; }
-        }
-
-        /// <summary>
-        /// BOQuantity is backed by _biOQuantity; the differing names refer to the same value.
-        /// </summary>
-        public decimal? BOQuantity
-        {
-            get { return _biOQuantity; }
-            set { _biOQuantity = value; }
-        }
+        /// <summary>
+        /// Nullable like the other quantities and the prices, so an unset value stays null and can
+        /// be told apart from an explicit zero.
+        /// </summary>
+        public decimal? ProductQuantity { get; set; }
+
+        public decimal? QuantityReceived { get; set; }
+
+        public decimal? BOQuantity { get; set; }
 
         public Guid? ProductItemId
         {
@@ -160,23 +139,11 @@
             set { _conversion = value; }
         }
 
-        public decimal? ProductUnitPrice
-        {
-            get { return _productUnitPrice; }
-            set { _productUnitPrice = value; }
-        }
-
-        public decimal? ProductSubTotalPrice
-        {
-            get { return _productSubTotalPrice; }
-            set { _productSubTotalPrice = value; }
-        }
-
-        public decimal? ProductTotalPrice
-        {
-            get { return _productTotalPrice; }
-            set { _productTotalPrice = value; }
-        }
+        public decimal? ProductUnitPrice { get; set; }
+
+        public decimal? ProductSubTotalPrice { get; set; }
+
+        public decimal? ProductTotalPrice { get; set; }
 
         public String ProductTaxCodes
         {
